In the about report, the MONITORING section (header, masked app id, masked device id, trailing blank line) is written out twice: once in the advanced branch and once in the fallback branch. The two copies have to be kept identical by hand, and only one carries the note about the "N/A" fallback. The section should be built in one place, and the report text must stay exactly as it is today.

GenerateAboutText splits on `shouldIncludeAdvanced && isAdvancedEnabled`. In the advanced branch the MONITORING section comes after the optional ASSEMBLIES block and before BRAINTREE. The else branch writes nothing but that same section. The four lines are repeated word for word. Both copies await `MonitoringService.GetMaskedAppId()` and `GetMaskedDeviceId()` and fall back to "N/A" when the result is null. Only the advanced copy has the comment explaining that fallback. If someone later changes a label, the mask handling or the trailing blank line in one copy, the basic and advanced reports will quietly drift apart.

The obvious alternative is to hoist the section out of the if/else so it runs unconditionally. That breaks the ordering. In the advanced report, ASSEMBLIES must come before MONITORING and BRAINTREE after it. Hoisting would force the advanced branch to be split into two conditional blocks around the monitoring output, which makes the structure worse, not better. A small private async helper that takes the StringBuilder and appends the section keeps every call site where it is today. The helper would be AppendMonitoringSection, next to StartOfGuid. The advanced branch calls it between assemblies and Braintree, and the else branch reduces to a single call. The "N/A" comment moves into the helper so it documents the one remaining copy.

The precedence of `await X ?? "N/A"` must stay as it is: the await binds first, so a null result is what gets replaced. Inside the helper I keep the expressions unchanged to guarantee that. The helper dereferences `MonitoringService` without a null check, exactly as both copies do now, so the doc comment saying MonitoringService must be set remains accurate. The comment above the advanced branch, "Otherwise only the monitoring section follows the device section", also stays true. I also drop the stray blank line between the closing brace of the if and the `else`. It matches nothing else in the method.

The output should be identical byte for byte. Suppose the variant is None and GetMaskedAppId returns null while GetMaskedDeviceId returns "1234****". Today the basic report ends with "MONITORING", then "App Id: N/A", then "Device Id: 1234****", then a blank line. After the refactor the same four lines appear in the same place. Now suppose the variant is Debug, the advanced report is requested, and the assembly list is empty. Today the device section is followed directly by MONITORING and then BRAINTREE. With the helper the same sequence is produced, because the call sits exactly where the inline block was.

A test should pin the full text of GetBasicAboutInfo and GetAdvancedAboutInfo with a stubbed monitoring service. It should cover one case where a masked id is null and one where it isn't, and check that MONITORING appears exactly once in each report. For the advanced report it should also check that MONITORING sits between the device or assemblies output and the BRAINTREE header.

@@ -194,11 +194,7 @@
                     sb.Append(Environment.NewLine);
                 }
 
-                sb.Append("MONITORING").Append(Environment.NewLine);
-                // A null masked id prints "N/A".
-                sb.Append("App Id: ").Append(await MonitoringService.GetMaskedAppId() ?? "N/A").Append(Environment.NewLine);
-                sb.Append("Device Id: ").Append(await MonitoringService.GetMaskedDeviceId() ?? "N/A").Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
+                await AppendMonitoringSection(sb);
 
                 sb.Append("BRAINTREE").Append(Environment.NewLine);
                 sb.Append("Scheme: ").Append(BraintreeConfigurationService.CallbackUrlScheme).Append(Environment.NewLine);
@@ -237,16 +233,24 @@
                     sb.Append(Environment.NewLine).Append(Environment.NewLine);
                 }
             }
-
             else
             {
-                sb.Append("MONITORING").Append(Environment.NewLine);
-                sb.Append("App Id: ").Append(await MonitoringService.GetMaskedAppId() ?? "N/A").Append(Environment.NewLine);
-                sb.Append("Device Id: ").Append(await MonitoringService.GetMaskedDeviceId() ?? "N/A").Append(Environment.NewLine);
-                sb.Append(Environment.NewLine);
+                await AppendMonitoringSection(sb);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the MONITORING section shared by the basic and advanced reports.
+        /// </summary>
+        private async Task AppendMonitoringSection(StringBuilder sb)
+        {
+            sb.Append("MONITORING").Append(Environment.NewLine);
+            // A null masked id prints "N/A".
+            sb.Append("App Id: ").Append(await MonitoringService.GetMaskedAppId() ?? "N/A").Append(Environment.NewLine);
+            sb.Append("Device Id: ").Append(await MonitoringService.GetMaskedDeviceId() ?? "N/A").Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
         }
 
         private string StartOfGuid(Guid? guid)
